The conversions here only go one way. Text can be turned into Base64 and bytes into hex, but nothing turns either back. For mail headers it is the reverse: an RFC 2047 encoded word can be read but not produced. Callers who need the other half must write it themselves, and details such as damaged input, word length and split characters are easy to get wrong.

Please provide the missing direction for all three. Malformed Base64 or hex must be reported as a format error, never silently turned into wrong data. Existing conversions must keep their present results.

The conversion region has three members, and each covers half of a pair. ToBase64 encodes a string as UTF-8 and then as Base64. ToHexString hands a byte array on and gets hex text back. str_DecodeEncodedWordValue turns RFC 2047 encoded words into plain text through MimeKit. For all three, anyone holding the output and wanting the input has no matching call. I want to add the three counterparts next to their partners and leave the existing bodies alone.

For Base64, the obvious inverse is Convert.FromBase64String followed by Encoding.UTF8.GetString. The first step is fine: it throws FormatException on bad characters or padding and ArgumentNullException on null. The second step is the trap. Encoding.UTF8 replaces invalid byte sequences with U+FFFD and carries on, so Base64 that holds something other than UTF-8 text would come back as plausible garbage. The task rules that out, so I decode with a UTF8Encoding built to throw on invalid bytes.

That strict decoder throws DecoderFallbackException, which derives from ArgumentException and not from FormatException. A caller would then need two catch clauses for what is really one condition, text that is not a valid encoding of a string. I wrap it in a FormatException and keep the original as the inner exception. As an example, "QQ==" gives "A". "//8=" decodes to the bytes FF FF, which can never be UTF-8, so it raises FormatException, where the lenient decoder would have returned two replacement characters.

For hex, the present summary says the output is upper case with no separators. I accept lower case too, because hex from other tools often uses it and it is never ambiguous. Separators stay rejected, since the partner method never writes them and guessing at formats would weaken the error check. "0aFF" gives the bytes 10 and 255, while "0aF" has an odd length and "0x" contains a character that is not a digit, so both raise FormatException.

I considered Convert.ToByte(pair, 16) for the digit pairs, but it has its own ideas about prefixes and signs, which I would then have to guard against. Uri.IsHexDigit and Uri.FromHex work on single characters and have no such extras. Checking the whole string first with All keeps the loop simple, and it also means a null string raises ArgumentNullException, as it does for Base64. This needs the System.Linq import.

The encoded word is the most involved. RFC 2047 limits one encoded word to 75 characters, so a long subject cannot simply be wrapped as a single word. The frame "=?UTF-8?B?" plus "?=" takes 12 characters, which leaves 63, and Base64 comes in groups of four, so 60 are usable, or 45 bytes. A UTF-16 unit never needs more than three bytes in UTF-8, so 15 units always fit. The longest word is then 72 characters.

Counting actual bytes would pack ASCII-heavy text more tightly, but it needs a running total and a look at each character's size. A fixed number of units gives a few more words for mixed text and is much easier to verify. I prefer the simple rule. The words are joined by a single space, which RFC 2047 tells a reader to drop between adjacent encoded words, so the decoded text should have no extra blanks.

The cut must not fall inside a surrogate pair. Each word has to be decodable alone, and half a pair would be encoded as a replacement character on both sides. When the last unit of a chunk and the next one form a pair, the chunk gives up one unit. It cannot shrink to nothing, because a chunk of one unit only occurs at the very end of the string, where IsSurrogatePair returns false.

Not every text should be encoded. A subject made only of printable ASCII is valid in a header as it stands and is easier to read, so it is returned unchanged, and so is the empty string. The exception is text that contains "=?" itself, because a reader could take it for an encoded word, so it is encoded. Control characters, including line breaks, also lead to encoding, so a raw line break never ends up in the result. Under the new method "会議" gives "=?UTF-8?B?5Lya6K2w?=", and "Report 12" stays "Report 12".

The new members have their own names, so existing calls to ToBase64, ToHexString and str_DecodeEncodedWordValue resolve as before. The comment at the top speaks of a few self-contained conversions, and I extend it to say that they now run in both directions. Its remark that nothing keeps state stays true, because the only new fields are a constant and a read-only encoding that never changes.

Tests should pin the round trips first: Japanese text, an emoji and the empty string through Base64, and all 256 byte values through hex in both cases. Then come the failures: "//8=", "0aF" and "0x" must all raise FormatException. For encoded words, twenty copies of "あ" should give two words of 72 and 32 characters that decode back to the same text. A string with an emoji across the fifteenth and sixteenth units should survive the round trip, and so should a literal "=?".

@@ -1,10 +1,12 @@
 /*
  * Extension methods that forward string, exception and byte-array calls to
  * class_Developer_LorviDor and class_GalveVia_Aggregate. The file also holds a few self-contained
- * conversions and a temp-file read of MIME attachments. Nothing here keeps state.
+ * conversions (Base64, hex and RFC 2047 encoded words, each in both directions) and a temp-file
+ * read of MIME attachments. Nothing here keeps state.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -40,6 +42,13 @@
         #endregion
 
         #region 変換
+        // Throws on invalid bytes, where Encoding.UTF8 would put U+FFFD in their place.
+        private static readonly Encoding encoding_StrictUtf8 = new UTF8Encoding(false, true);
+
+        // 15 UTF-16 units are at most 45 UTF-8 bytes, so 60 Base64 characters. With the 12
+        // characters of "=?UTF-8?B?" and "?=" a word stays within the 75 that RFC 2047 allows.
+        private const int int_EncodedWordUnits = 15;
+
         /// <summary>UTF-8のBase64</summary>
         public static string ToBase64(this string str_Target)
         {
@@ -48,10 +57,39 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(str_Target));
         }
 
+        /// <summary>UTF-8のBase64を文字列に戻す（不正な入力は FormatException）</summary>
+        public static string str_FromBase64(this string str_Base64)
+        {
+            byte[] byteA_Decoded = Convert.FromBase64String(str_Base64);
+            try
+            {
+                return encoding_StrictUtf8.GetString(byteA_Decoded);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException("Base64の中身がUTF-8の文字列ではありません。", ex);
+            }
+        }
+
         /// <summary>区切り無しの16進文字列（大文字）</summary>
         public static string ToHexString(this byte[] byteA_Target)
         {
             return class_GalveVia_Aggregate.ToHexString(byteA_Target);
+        }
+
+        /// <summary>区切り無しの16進文字列をバイト列に戻す（大文字・小文字とも可）</summary>
+        public static byte[] byteA_FromHexString(this string str_Hex)
+        {
+            if (!str_Hex.All(Uri.IsHexDigit) || str_Hex.Length % 2 != 0)
+            {
+                throw new FormatException("16進文字列の形式が正しくありません。");
+            }
+            byte[] byteA_Result = new byte[str_Hex.Length / 2];
+            for (int i = 0; i < byteA_Result.Length; i++)
+            {
+                byteA_Result[i] = (byte)(Uri.FromHex(str_Hex[i * 2]) * 16 + Uri.FromHex(str_Hex[i * 2 + 1]));
+            }
+            return byteA_Result;
         }
 
         /// <summary>
@@ -61,6 +99,34 @@
         {
             // The string is turned back into UTF-8 bytes because the decoder works on bytes.
             return MimeKit.Utils.Rfc2047.DecodeText(Encoding.UTF8.GetBytes(str_Target));
+        }
+
+        /// <summary>
+        /// RFC 2047 のエンコードワード（UTF-8、B形式）にする。印字可能なASCIIだけならそのまま返す
+        /// </summary>
+        public static string str_EncodeEncodedWordValue(this string str_Target)
+        {
+            // A literal "=?" could be taken for an encoded word, so such text is encoded as well.
+            if (str_Target.All(c => c >= ' ' && c <= '~') && str_Target.IndexOf("=?", StringComparison.Ordinal) < 0)
+            {
+                return str_Target;
+            }
+            StringBuilder sb_Result = new StringBuilder();
+            int int_Start = 0;
+            while (int_Start < str_Target.Length)
+            {
+                int int_Length = Math.Min(int_EncodedWordUnits, str_Target.Length - int_Start);
+                // Each word must decode on its own, so a surrogate pair is never cut in two.
+                if (char.IsSurrogatePair(str_Target, int_Start + int_Length - 1))
+                {
+                    int_Length--;
+                }
+                // The space between adjacent encoded words is dropped again on decoding.
+                sb_Result.Append(int_Start > 0 ? " " : "").Append("=?UTF-8?B?");
+                sb_Result.Append(str_Target.Substring(int_Start, int_Length).ToBase64()).Append("?=");
+                int_Start += int_Length;
+            }
+            return sb_Result.ToString();
         }
         #endregion
 
